The goods specification input does not carry the ring size faithfully. Loading an item whose stored ring size is below 0 or above 100 throws, and the inputs are left half filled, so such an item cannot be opened for editing. When the ring size is read back, a fractional entry is cut down instead of going to the nearest whole number, so 5.6 is stored as 5. Any stored ring size should load and be written back unchanged, and a fractional entry should be stored rounded, halves upwards. For other items and after a reset, users should still be held to the normal range.

I start with how the ring size travels through this control. SetValues fills length and width, assigns GoodsRing straight to the Value of the UpDown spinner, and then fills weight and thickness. The comment at that assignment already admits the weakness: the spinner keeps the default range of 0 to 100, and a value outside it throws ArgumentOutOfRangeException. So the control accepts an item it cannot display, and the failure comes from the display widget and not from any rule about goods.

Where it throws matters as much as the fact that it throws. With a stored ring of 250, length and width already show the new item when the spinner assignment fails. Weight and thickness still show whatever was there before, and the line that clears ValueChanged is never reached. If a caller caught the exception and carried on, GetValues would build a mixture of two items. UpdateText both loads a goods item through SetValues and later collects it through GetValues, so this is the path an operator takes to correct a record.

The other half of the trip has its own flaw. GetValues casts UpDown.Value to int, which drops the fraction. A NumericUpDown keeps a typed 5.6 as its Value even when it is set to show no decimals, in which case the box reads 6. The stored ring is then 5 while the screen says 6. I still have to check how many decimals the designer sets on this spinner, but the nearest whole number is a better answer than a silent cut in either case.

For the range, the simplest idea is to clamp the stored value into 0 to 100 before assigning it. That stops the exception but replaces a loud failure with a quiet one: 250 would show as 100, and GetValues would write 100 over the real data even if the operator only touched the weight. I could remember the original value and write it back when the spinner is untouched, but then the screen would show a number that is not the one being saved.

Raising the spinner's maximum permanently is the other obvious route. It would need an arbitrary new limit, and it would loosen entry for every item, so a slip such as 500 instead of 50 would be accepted where the spinner holds it back today. I do not know that large ring values are legitimate in general; I only know that one already stored should not block loading.

So I stretch the range only as far as the loaded item demands. The constructor remembers the spinner's Minimum and Maximum as they stand after InitializeComponent, which avoids repeating 0 and 100 in code and follows the designer if someone changes the range there. SetRing then sets Minimum to the smaller of the designed minimum and the ring, Maximum to the larger of the designed maximum and the ring, and finally assigns the value, which by then always lies within the range.

Computing from the remembered limits each time, and not from the current ones, is what keeps the stretch temporary. After an item with ring 250 the range is 0 to 250; loading one with ring 30 brings it back to 0 to 100 before 30 is shown. ResetControl has to go through the same method, otherwise a cleared form would still accept anything up to 250 from the previous item. A negative ring is handled the same way on the other side: minus 5 gives a range of minus 5 to 100.

Narrowing has a side effect I need to respect. When Maximum drops from 250 to 100 while the spinner still holds 250, NumericUpDown pulls the value to 100 and raises its change event, and the assignment that follows may raise another. Those events can set ValueChanged to true. Both SetValues and ResetControl clear the flag as their last step, after the ring is handled, so the flag ends up false as it should. I record that dependency in a comment, because it would be easy to break by reordering.

For reading back, GetRing rounds with MidpointRounding.AwayFromZero before the cast. The default mode of decimal.Round sends halves to the even neighbour, so 4.5 would become 4 while 5.5 became 6, which would look erratic to someone typing sizes. Away from zero gives 5 and 6. For a negative half it goes to the more negative number, but that can only be typed when a negative ring has stretched the minimum, so I accept it. Whole numbers are unaffected by the rounding.

Worked through with values, an item with ring 250 throws at the spinner assignment under the present lines. Under the new lines the maximum becomes 250, the spinner shows 250, loading finishes with ValueChanged false, and GetValues writes 250 back. An item with ring 17 behaves as before: the limits evaluate to 0 and 100, 17 is shown and 17 is returned. A spinner value of 5.6 yields 5 today and 6 afterwards, while 5.4 yields 5 both times.

The public surface stays as it is: SetValues, GetValues, ResetControl and ValueChanged keep their signatures, and both helpers are private. A caller notices two things only, that out-of-range rings load where they used to throw, and that fractions round where they used to be cut. If some caller relies on the exception to reject bad stored rings, that would have to move elsewhere; I consider it unlikely, since the exception leaves the inputs half filled. The opening comment of the class should mention the stretched range, because someone seeing 250 in a spinner designed for 100 will wonder why.

A test should load a ring of 250 and one of minus 5, check that each comes back unchanged from GetValues with weight and thickness belonging to the same item, and check that ValueChanged is false after each load. It should then load 30, or reset, and confirm that the spinner's limits are the designed ones again, with the flag still false. A last case sets the spinner to 5.6, 5.5 and 5.4 and expects 6, 6 and 5. Rings of 0 and 100 belong there too, since they sit exactly on the limits and must not stretch anything.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a goods item's specification: length, width, ring size, weight and
  * thickness. SetValues fills the inputs from an ELRANOGoods object, GetValues writes them back
- * into the object it is given, and ResetControl zeroes them. Each text box's TextChanged and the
- * spinner's ValueChanged lead to tbLength_TextChanged, which raises the public ValueChanged flag,
- * so callers can tell whether the user edited anything since the last load or reset.
+ * into the object it is given, and ResetControl zeroes them. A stored ring size outside the
+ * spinner's designed range is still shown and written back unchanged: the range is stretched for
+ * that item and returns to the designed one on the next load or reset. Each text box's TextChanged
+ * and the spinner's ValueChanged lead to tbLength_TextChanged, which raises the public ValueChanged
+ * flag, so callers can tell whether the user edited anything since the last load or reset.
  */
 using System;
 using MireLin;
@@ -27,11 +29,25 @@
         /// </summary>
         public bool DataInfoChanged = false;
 
+        /// <summary>
+        /// 戒圈输入的设计最小值
+        /// </summary>
+        private readonly decimal ringMinimum;
+
+        /// <summary>
+        /// 戒圈输入的设计最大值
+        /// </summary>
+        private readonly decimal ringMaximum;
+
         public DataInforControl()
         {
             InitializeComponent();
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             getWeight = new GetWeight();
+            // Remember the range the designer gave the spinner, because SetRing may stretch it for
+            // a single item and has to find its way back.
+            ringMinimum = UpDown.Minimum;
+            ringMaximum = UpDown.Maximum;
         }
 
         private void btMeter_Click(object sender, EventArgs e)
@@ -71,9 +87,9 @@
         {
             tbLength.Text = prodcut.GoodsLength.ToString();
             tbWidth.Text = prodcut.GoodsWidth.ToString();
-            // The designer keeps NumericUpDown's default range of 0 to 100, so a ring value
-            // outside it throws ArgumentOutOfRangeException.
-            UpDown.Value = (decimal)prodcut.GoodsRing;
+            // The designer keeps NumericUpDown's default range of 0 to 100; SetRing makes room for
+            // a stored ring value outside it.
+            SetRing((decimal)prodcut.GoodsRing);
             tbWeight.Text = prodcut.GoodsWeight.ToString();
             tbHeight.Text = prodcut.GoodsThickness.ToString();
             // This must come last, because each assignment above raises a change event that sets
@@ -89,8 +105,8 @@
         {
             prodcut.GoodsLength = tbLength.GetFloatValue();
             prodcut.GoodsWidth = tbWidth.GetFloatValue();
-            // The cast drops any fractional part of the spinner value.
-            prodcut.GoodsRing = (int)UpDown.Value;
+            // A fractional spinner value is stored as the nearest whole number.
+            prodcut.GoodsRing = GetRing();
             prodcut.GoodsWeight = tbWeight.GetFloatValue();
             prodcut.GoodsThickness = tbHeight.GetFloatValue();
             return prodcut;
@@ -102,12 +118,39 @@
         {
             tbLength.Text = "0";
             tbWidth.Text = "0";
-            UpDown.Value = 0;
+            // This also takes back a range that was stretched for the last loaded item.
+            SetRing(0);
             tbWeight.Text = "0";
             tbHeight.Text = "0";
             ValueChanged = false;
         } 
         #endregion
+
+        /// <summary>
+        /// 显示戒圈，超出设计范围时只为当前货品放宽范围
+        /// </summary>
+        /// <param name="ring">戒圈</param>
+        private void SetRing(decimal ring)
+        {
+            // Always start from the designed range, so that a range stretched for the previous item
+            // does not stay open for the next one. Narrowing the range can move the old value and
+            // raise a change event, so callers must clear ValueChanged after this call.
+            UpDown.Minimum = Math.Min(ringMinimum, ring);
+            UpDown.Maximum = Math.Max(ringMaximum, ring);
+            UpDown.Value = ring;
+        }
+
+        /// <summary>
+        /// 读取戒圈，四舍五入为整数
+        /// </summary>
+        /// <returns>戒圈</returns>
+        private int GetRing()
+        {
+            // The spinner keeps a typed fraction in Value even when it shows no decimals. Halves go
+            // away from zero, so 5.5 becomes 6 and 4.5 becomes 5.
+            decimal ring = decimal.Round(UpDown.Value, 0, MidpointRounding.AwayFromZero);
+            return (int)ring;
+        }
 
         private void tbLength_TextChanged(object sender, EventArgs e)
         {
